The S7_300 rule that forbids a power supply together with an IM365 in an extension rack only notices the pair when the power supply sits in an earlier slot than the IM365. The same two modules in the opposite order pass without a violation. Please let whoever sets up the rule ask for a check that ignores the order, through a boolean property named `AnySlotOrder` on the rule. It should be off by default, so that a rule constructed as today gives exactly the results it gives now. The comments should describe both behaviours.

The rule scans each extension rack slot by slot and keeps two flags, `powerSupplyInRack` and `im365InRack`. A module in the "PowerSupply" group sets the first flag and the loop continues. A module in the "Im365" group sets the second flag and the loop breaks unconditionally. That break is the whole reason for the order dependence: whatever sits behind the first IM365 is never looked at, so a power supply there cannot set its flag.

The comment next to the break says this openly. Slots [PowerSupply, Im365] give a violation and [Im365, PowerSupply] do not. The header, on the other hand, says the rule reports an extension rack that holds both modules, with no word about order. Someone reading only the header would expect both layouts to be caught. So there is a gap between the stated purpose and what is detected, and today there is no way to close it from outside.

The simplest move would be to drop the break and let every rule instance scan the full rack. I don't want to do that unasked. The comment documents the stop as known behaviour, and a violation here has type "Error" and leads to the device and its graph being retracted, according to the header. Devices that pass today would suddenly be refused. `RulesLoader` creates the rule with the parameterless constructor and sets nothing, so it must keep getting the present results. An option that defaults to off respects that, and a configuration that wants the strict check can set it in an object initialiser.

I prefer a settable property to a second constructor. `RuleType` is already assigned as a plain member in the constructor, so a boolean beside it fits, and the existing construction compiles untouched. The name `AnySlotOrder` says what changes for the caller: the order of the two modules stops mattering. Nothing about which racks are examined or how a finding is reported is meant to depend on it. The consequence is that the running program behaves as before until somebody turns the property on where the rule is created, and the task asks for just that.

Inside the loop, the question at each relevant module becomes whether the rack is already settled. Without an IM365 it never is. With an IM365 it is settled at once in the default mode, and in the order-free mode only when a power supply has been seen too. I put that into a small private method, `IsScanDecided`, because both branches need to ask it: in the new mode the pair can be completed by either module. Writing the condition twice inline would invite the two copies to drift apart.

Take a rack with slots [Im365, PowerSupply]. At present the first slot sets `im365InRack` to true and the loop ends with `powerSupplyInRack` still false, so there is no violation. With the property off, `IsScanDecided(true, false)` returns true because `!AnySlotOrder` is true, and the loop ends at the same slot with the same flags. With the property on, the same call returns false, the scan goes on, the second slot sets `powerSupplyInRack`, and `IsScanDecided(true, true)` ends the loop with both flags true, which is the state that yields a violation for the reverse layout today.

For [PowerSupply, Im365] nothing differs between the modes. The first slot sets the power supply flag, `IsScanDecided(false, true)` returns false, and the existing `continue` moves on. The second slot sets the other flag and the loop breaks with both true. In the default mode the new break in the power supply branch can never fire, since an IM365 has always ended the scan before any later power supply is reached. The `continue` has to stay after it, so a module in the "PowerSupply" group still isn't tested against the "Im365" group.

A few edges matter in the order-free mode. A rack with an IM365 and no power supply is now read to its last slot and ends with only one flag set, so it stays clean; the price is a few more article group lookups. Two IM365 modules with a power supply behind them are also caught, because the second IM365 doesn't settle anything either. The header says devices with at most one rack are skipped, and I leave that rule alone, since it has nothing to do with slot order.

Tests should pin both modes on both layouts: [PowerSupply, Im365] gives a violation either way, while [Im365, PowerSupply] gives one only with `AnySlotOrder` set. I would add an extension rack holding just an IM365 with the property on, expecting no violation, and a layout with other modules between the two. The header and the comment at the break both need rewording, because their present text would describe only the default.

@@ -1,8 +1,11 @@
 /*
  * Reports an error when an extension rack of an S7_300 device holds both a power supply and an
- * IM365 module, found by scanning each extension rack slot by slot. Devices with at most one rack
- * are skipped. The first offending rack ends the check after adding one violation and retracting
- * the device and its graph.
+ * IM365 module, found by scanning each extension rack slot by slot. By default the scan of a rack
+ * ends at its first IM365, so only a power supply in an earlier slot counts. With AnySlotOrder
+ * set, the two modules are found in either order.
+ *
+ * Devices with at most one rack are skipped. The first offending rack ends the check after adding
+ * one violation and retracting the device and its graph.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +16,12 @@
 {
     public class Im365WithPowerSupplyRule : BaseDeviceRuleS7300
     {
+        /// <summary>
+        /// Gets or sets whether a power supply counts in any slot of the extension rack. When false,
+        /// which is the default, it counts only in a slot before the first IM365.
+        /// </summary>
+        public bool AnySlotOrder { get; set; }
+
         public Im365WithPowerSupplyRule()
         {
             RuleType = "Error";
@@ -47,16 +56,26 @@
                     if (ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, "PowerSupply"))
                     {
                         powerSupplyInRack = true;
+
+                        // Only true with AnySlotOrder, when an earlier slot holds the IM365.
+                        if (IsScanDecided(im365InRack, powerSupplyInRack))
+                        {
+                            break;
+                        }
+
                         continue;
                     }
 
                     if (ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, "Im365"))
                     {
                         im365InRack = true;
-                        // The scan stops at the first IM365, so only power supplies in earlier
-                        // slots count. Slots [PowerSupply, Im365] give a violation, while [Im365,
-                        // PowerSupply] do not.
-                        break;
+                        // By default the scan stops at the first IM365, so only power supplies in
+                        // earlier slots count. Slots [PowerSupply, Im365] give a violation, while
+                        // [Im365, PowerSupply] do so only with AnySlotOrder.
+                        if (IsScanDecided(im365InRack, powerSupplyInRack))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -76,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the modules seen so far settle the result for a rack, so that its remaining
+        /// slots need not be scanned.
+        /// </summary>
+        private bool IsScanDecided(bool im365InRack, bool powerSupplyInRack)
+        {
+            if (!im365InRack)
+            {
+                return false;
+            }
+
+            return powerSupplyInRack || !AnySlotOrder;
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(target => "S7_300" == target.DeviceTypeId);
